The cursor test in the PostgreSQL tests can pass when what it claims to cover is broken. Every item row left after the delete already begins with "a", so the name condition filters nothing out, and the one deleted row is one that condition would hide anyway. A delete that does nothing, or a name condition that is ignored, goes unnoticed. The "different from null" condition is likewise only tried on a key that is never null. Each of these should make a test fail by itself when it stops working. Existing checks must stay.

The cursor test inserts axe, awl and saw, then ash and adze, renames awl to auger, deletes saw, and reads back names starting with "a" by descending key, skipping one row and taking two. The expected result is ash without a kind and auger with tool. That looks like a check on insert, update, delete, filter, order and paging at once, but two of those parts cover for each other.

After the delete the table holds axe 1, auger 2, ash 4 and adze 5. All four names begin with "a", so the Like condition has nothing to reject. If the adapter dropped that condition entirely, the cursor would see adze, ash, auger, axe, skip adze and return ash and auger: exactly the expected rows. The filter is therefore set up but never proven.

The delete has the mirror problem. If it silently did nothing, saw would still be there at key 3, between ash and auger. The Like condition would then hide it, because saw does not start with "a", and the window would again be ash and auger. Only both faults together would show, since then the window would be ash and saw. Either fault alone passes.

The fix is to choose rows so that the two stop overlapping. The deleted row has to be one the filter would accept, and some row the filter must reject has to survive. I put anvil where saw is, so key 3 is still the one deleted and ash still gets key 4, which the existing assertion depends on. After adze I insert drill, which takes key 6 and stays in the table.

Now each fault moves the window. If the condition is ignored, the descending order is drill, adze, ash, auger, axe, and skipping one and taking two gives adze and ash instead of ash and auger. If the delete does nothing, the matching rows are adze, ash, anvil, auger, axe, and the window gives ash and anvil. With everything working, the result is still ash and auger, so the existing assertion stays as it is. Placing drill last matters: at the low end of the keys it would fall behind the window and an ignored filter would pass again.

I prefer drill to simply keeping saw as the surviving row. The comment describes the condition as names starting with "a", but no present row tells that apart from names containing "a", because saw is deleted before the read. Settling that difference is a separate question. A name with no "a" in it must be rejected under either reading, so it tests that the filter works without my guessing at how the pattern is built.

The window also leaves axe unseen: a delete that took axe along with its target would still return ash and auger. So I also read the item names straight from the temporary table once the edits are done, ordered by id, and expect axe, auger, ash, adze, drill. That separates the editor from the cursor, so a failure there points at the edits and not at the query. It uses the connection's own GetConnection, which should be the session that holds the temporary tables and the open transaction. It does rely on Update and Delete reaching the server immediately, which is probably so since Insert already hands back its key. I run it before the cursor is opened so that no reader is pending on the connection.

The remaining condition, Different with null on field 1, keeps every row. It does catch a plain comparison with null, which would return nothing, but it cannot catch the condition being left out. I can't move it to the kind field in the same query, because ash has to stay without a kind to show that the join keeps unmatched rows. It needs a case of its own.

That case inserts one kind, an axe that refers to it and an ash that leaves the kind field out, then asks for items whose field 3 differs from null. The right answer is just axe. If the condition were ignored, descending keys would give ash and then axe; if it became an ordinary inequality against null, the list would be empty. Both outcomes fail. The row limit of 2 is large enough to show the wrong row if it gets through, and staying with table 2 and a numeric field keeps the condition close to the one already in use.

No existing assertion goes away, and the adapter is not touched. The comments that name saw, the remaining keys and the row skipped by the offset have to follow the new rows, since the key numbers are what a reader uses to work out the window by hand. I also note beside the assertion why these rows were chosen, because a later swap of one name for another could easily bring the overlap back.

@@ -184,21 +184,30 @@
                 // serial value, tool + 1.
                 kinds.Insert(new Dictionary<int, Cell>(), out long blank);   // a row of defaults
                 Assert.Equal(tool + 1, blank);
-                foreach (string n in new[] { "axe", "awl", "saw" })
+                foreach (string n in new[] { "axe", "awl", "anvil" })
                     items.Insert(new Dictionary<int, Cell> { [2] = n, [3] = tool }, out long _);
                 // ash gets no kind, so its kind column stays null; as the fourth insert it takes
                 // key 4, and adze after it takes 5.
                 items.Insert(new Dictionary<int, Cell> { [2] = "ash" }, out long ash);
                 Assert.Equal(4, ash);
                 items.Insert(new Dictionary<int, Cell> { [2] = "adze", [3] = tool }, out long _);
+                // drill (key 6) stays in the table, so that the name condition below has a row to
+                // reject.
+                items.Insert(new Dictionary<int, Cell> { [2] = "drill", [3] = tool }, out long _);
                 // Update finds the row by key field 1 and renames awl (key 2) to auger.
                 items.Update(new Dictionary<int, Cell> { [1] = 2L, [2] = "auger" });
-                // Deleting saw (key 3) leaves axe 1, auger 2, ash 4 and adze 5.
+                // Deleting anvil (key 3) leaves axe 1, auger 2, ash 4, adze 5 and drill 6. The
+                // name condition would accept anvil, so it cannot hide a delete that did nothing.
                 items.Delete(new Dictionary<int, Cell> { [1] = 3L });
+                // The edits are checked in the table itself first, without the cursor; this also
+                // covers axe, which the two rows read below do not reach.
+                using (var cmd = new NpgsqlCommand("select string_agg(name, ',' order by id) from \"p.item\"", cnx.GetConnection()))
+                    Assert.Equal("axe,auger,ash,adze,drill", (string)cmd.ExecuteScalar());
 
                 // Names starting with "a" by descending key (adze, ash, auger, axe), from the second, two rows.
                 ICursor cursor = cnx.CreateCursor(2, 0, 2);
-                // An offset of 1 skips adze, the first row in descending key order.
+                // An offset of 1 skips adze, the first matching row in descending key order; drill
+                // has a higher key but does not match.
                 cursor.Specs.Offset = 1;
                 cursor.Specs.AddField(2);
                 cursor.Specs.BaseView.AddCondition(2, CursorConditionOperator.Like, "a");
@@ -217,8 +226,36 @@
                     rows.Add(name + ":" + (cursor.IsNull(2) ? "-" : (string)cursor.Value(1, DBDataTypes.DBTypeString)));
                 }
                 // With descending keys (adze, ash, auger, axe), offset 1 and limit 2 leave ash and
-                // auger.
+                // auger. Letting drill through would give adze and ash, and a surviving anvil
+                // would give ash and anvil.
                 Assert.Equal(new[] { "ash:-", "auger:tool" }, rows);
+            }
+        }
+
+        [Fact]
+        public void DifferentFromNullLeavesOutRowsWithoutValue()
+        {
+            using (PostgresConnection cnx = OpenWithTables())
+            using (ITransaction tx = cnx.BeginTransaction())
+            {
+                tx.GetTable(1).Editor.Insert(new Dictionary<int, Cell> { [2] = "tool" }, out long tool);
+                IEditor items = tx.GetTable(2).Editor;
+                items.Insert(new Dictionary<int, Cell> { [2] = "axe", [3] = tool }, out long _);
+                // ash gets no kind, so the condition on field 3 has to leave it out.
+                items.Insert(new Dictionary<int, Cell> { [2] = "ash" }, out long _);
+
+                ICursor cursor = cnx.CreateCursor(2, 0, 2);
+                cursor.Specs.AddField(2);
+                cursor.Specs.BaseView.AddCondition(3, CursorConditionOperator.Different, null);
+                cursor.Open();
+                var names = new List<string>();
+                while (cursor.Next())
+                {
+                    cursor.Read(1, out string name);
+                    names.Add(name);
+                }
+                // An ignored condition would give ash and axe, a plain <> null no row at all.
+                Assert.Equal(new[] { "axe" }, names);
             }
         }
 
